When a building record is filled a second time through SetData, as the Lua binding does on an existing object, the result depends on what the record held before. An empty or null row returns early and keeps the previous row's values, although the file header promises that every field is 0. A row that fails partway through throws after some fields already hold the new row's values, leaving a mix of two rows and even a changed key. An empty row should always give all zeros, and a failed row should leave the record exactly as it was.

SetData is written as if it only ever runs on a fresh instance. The empty or null check just returns, and the parse writes each public field directly, in column order. That holds for the constructor that takes a row, because a new BuildingPro starts with every int at 0 and a throwing constructor never hands out an object. But the method is public, and the Lua wrapper calls obj.SetData(arg0) on an object that may already be populated, either by an earlier row or by its own field setters. So the method has to be correct on a reused record too.

Two cases go wrong. Suppose a record holds tProID 1001 and tLevel 2. Calling SetData("") returns immediately and leaves 1001 and 2 in place, while the header comment says an empty row leaves every field at 0. Now suppose the record instead gets a row that starts "1002\t1\tabc" and continues with valid columns. tProID becomes 1002 and tType becomes 1. Then int.Parse throws on "abc", the catch logs the error and rethrows, and the record keeps 1002 and 1 in its first two fields with the old row's values everywhere else. GetKey now returns 1002 for data that belongs mostly to 1001. The comment beside the rethrow says it avoids returning a half-filled record, but that is only true when the caller discards the object.

For the empty case, I reset all fields to zero, which is what the header already describes. For the failure case, I put back the values the record held before the call. Rolling back seems better than zeroing, because a caller that catches the exception keeps a record that is still consistent.

One option is to parse all 24 columns into locals, or into a fresh instance, and assign them only at the end. That means rewriting every parse line, and those lines are the part the comment says must match the table layout column for column. Touching all of them for this fix risks an ordering slip. Instead I take a snapshot with MemberwiseClone right after the reader is created and leave the parse sequence untouched. I also add a private method that copies all 24 fields from another BuildingPro. The catch uses it to restore the snapshot, and the empty branch uses it with a new BuildingPro(), whose fields are all 0. One copy helper then serves both paths, and the field list appears there in declaration order, so it is easy to compare with the declarations when a column is added.

The cost is one extra shallow object per parsed row during loading. The class holds only ints, so MemberwiseClone is a complete copy and no reference is shared. On the constructor path the snapshot is all zeros and gets thrown away along with the object, so behaviour there is unchanged. The exception is still the same one, rethrown with throw, and the log message text and format stay the same. Rows that parse successfully produce the same field values as today.

After the change, the same examples go like this. SetData("") on the 1001 record leaves every field at 0, including tProID, so GetKey returns 0. That matches what a new record built from an empty row already returns. The bad row "1002\t1\tabc..." still logs and throws, but afterwards tProID is 1001 again, tType is back to its earlier value, and every other field is untouched. A valid row fully overwrites all 24 fields, as it already did.

I also need to fix two comments. The header should say that an empty row resets the fields even on a reused record, and that a failed row leaves the record as it was. The comment in the catch should describe the rollback rather than claim that no half-filled record can exist.

A test should use one instance and first fill it with a valid row. Then SetData("") and SetData(null) should both leave every field at 0. Next, fill it again with a valid row, then pass a row with a bad third column: the call must throw, and all 24 fields, plus GetKey, must equal the values from the valid row. The constructor with an empty string should still give all zeros.

@@ -1,7 +1,8 @@
 /*
  * Parses one building row of 24 tab-separated integer columns into the public fields, in the order
- * they are declared, and keys the record by tProID. An empty or null row leaves every field at 0,
- * and a column that fails to parse is logged with the row and rethrown.
+ * they are declared, and keys the record by tProID. An empty or null row resets every field to 0,
+ * also when SetData is called again on a record that already holds data. A column that fails to
+ * parse is logged with the row and rethrown, and the record keeps the values it had before the call.
  */
 using System;
 
@@ -58,6 +59,8 @@
     {
         if (string.IsNullOrEmpty(text))
         {
+            // A reused record must not keep the previous row's values.
+            CopyFrom(new BuildingPro());
             return;
         }
 
@@ -65,6 +68,8 @@
         // reordering a column in the data shifts every later field; this parse order must match
         // the table layout.
         CustomStringReader token = new CustomStringReader(text);
+        // Fields are written one by one below, so keep a copy to put back if a later column fails.
+        BuildingPro previous = (BuildingPro)MemberwiseClone();
 
         try
         {
@@ -97,10 +102,40 @@
         }
         catch (Exception ex)
         {
-            // Rethrowing after the log keeps the failure visible to the loader instead of
-            // returning a half-filled record.
+            // Restore the values held before this call so a record that is reused, for example
+            // through SetData from script, is not left with a mix of the old and the new row.
+            // Rethrowing after the log keeps the failure visible to the loader.
+            CopyFrom(previous);
             Debuger.LogError("BuildingPro Error : " + ex + "  " + text);
             throw;
         }
     }
+
+    private void CopyFrom(BuildingPro source)
+    {
+        tProID = source.tProID;
+        tType = source.tType;
+        tLevel = source.tLevel;
+        tModel = source.tModel;
+        tAttackTimesMax = source.tAttackTimesMax;
+        tOutPutType = source.tOutPutType;
+        tOutPutValue = source.tOutPutValue;
+        tOutPutSecond = source.tOutPutSecond;
+        tOutPutValueLimit = source.tOutPutValueLimit;
+        tUpConsWoodID = source.tUpConsWoodID;
+        tUpConsWoodNum = source.tUpConsWoodNum;
+        tUpConsMineralID = source.tUpConsMineralID;
+        tUpConsMineralNum = source.tUpConsMineralNum;
+        tUpConsMetalID = source.tUpConsMetalID;
+        tUpConsMetalNum = source.tUpConsMetalNum;
+        tUpLvNextID = source.tUpLvNextID;
+        tInterfaceOpenID = source.tInterfaceOpenID;
+        tUpConsCoin = source.tUpConsCoin;
+        tConsumeGold = source.tConsumeGold;
+        tIfRepeatCreate = source.tIfRepeatCreate;
+        tIfDestroy = source.tIfDestroy;
+        tReward = source.tReward;
+        tEffect = source.tEffect;
+        tCostId = source.tCostId;
+    }
 }
